When a participant gains or loses cash at the end of a round, the "+30" or "-12" text rises but stops a little short of its intended height. It then sits at full strength through the pause and disappears abruptly. The text should land exactly at the top, fade out smoothly, and be back at its original spot once hidden, so a later showing does not start higher up.

Today ShowParticipantResultAnimation lerps the result text from its current local position towards a point 27.5 units above it. The loop runs only while elapsedTime is below participantResultTextAnimationDuration and applies the lerp before adding Time.deltaTime, so the final factor it uses is always below 1 and the text never reaches newPosition. After the rise nothing happens until SetParticipantProgressCoroutine's wait of duration plus participantResultTextAnimationFinishPauseDuration runs out. Then the text object is deactivated, still fully opaque and still at the raised position. The rise is also measured from wherever the text currently sits. If the panel is played again, which probably happens when the canvas reuses its panel controllers, the next rise starts from the left-over height and the text drifts upward.

With a duration of 0.5 and steady 0.1 second frames, the lerp factors are 0, 0.2, 0.4, 0.6 and 0.8. The text therefore stops at 22 of the 27.5 units and stays solid through the pause. With the new lines the rise ends with a snap to newPosition, so it sits exactly 27.5 units up. With a pause of 1 second the colour then lerps towards the same colour at zero alpha, so it is at half alpha after 0.5 seconds and fully transparent at the end. After hiding, the text goes back to the position it had before the rise, so a second showing starts from the same place.

I put the fade inside the finish pause rather than spreading it over the rise. The pause already exists in the outer wait as the time the result is shown, and fading during it keeps the total timing unchanged, so the final flag is released exactly as before. Restoring the position in SetParticipantProgressCoroutine, right after SetActive(false), is simpler than caching a position in Awake. The coroutine can capture the local position just before it starts the animation. Colour needs no restoring: every showing sets participantResultText.color from the serialized positive or negative colour, which brings back their alpha.

There are a few edge cases. If the finish pause is 0 the fade loop does not run, and the colour is set straight to transparent at the snap, which is fine because the object is hidden on the same schedule. Frame rounding can leave the animation coroutine running a frame past the outer wait. By then it only touches the colour, never the position, so the restored position is not overwritten. Any stray alpha is replaced by the next showing's colour assignment. The existing comment in the rise loop stays true. The comment on the outer wait now says a fade-out pause instead of an extra pause.

A play-mode test should check three things. After the rise duration, the text's local position equals its start plus 27.5 up. At the end of the pause its alpha is 0. Once isFinalProgressAnimationFinished is true, the position equals the original again. The negative case should give the same position results with the negative colour faded.

@@ -130,13 +130,16 @@
                 GameManager.SharedGameManager.PlayParticipantNegativePointsSound();
             }
 
+            // Remembered so the text can be put back once hidden, ready for the next showing.
+            Vector3 participantResultTextStartingPosition = participantResultTextRectTransform.localPosition;
             StartCoroutine(ShowParticipantResultAnimation());
 
-            // Waits for the rise plus the extra pause before hiding the text and releasing the
+            // Waits for the rise plus the fade-out pause before hiding the text and releasing the
             // final flag.
             yield return new WaitForSeconds(participantResultTextAnimationDuration + participantResultTextAnimationFinishPauseDuration);
 
             participantResultText.gameObject.SetActive(false);
+            participantResultTextRectTransform.localPosition = participantResultTextStartingPosition;
         }
 
         isFinalProgressAnimationFinished = true;
@@ -157,6 +160,23 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // The loop stops one frame short of the end, so the text is snapped onto the target.
+        participantResultTextRectTransform.localPosition = newPosition;
+
+        // During the finish pause the text fades out instead of vanishing at full strength.
+        Color startingColor = participantResultText.color;
+        Color fadedColor = startingColor;
+        fadedColor.a = 0;
+        elapsedTime = 0;
+        while (elapsedTime < participantResultTextAnimationFinishPauseDuration)
+        {
+            participantResultText.color = Color.Lerp(startingColor, fadedColor, elapsedTime / participantResultTextAnimationFinishPauseDuration);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        participantResultText.color = fadedColor;
     }
 
     /// <summary>
